A decoration card's countdown can go wrong when the list of owned decorations changes while the card is on screen. If an entry is taken out or the order changes, the card may show another decoration's remaining time, or its countdown may fail outright. The card should keep showing the time of its own decoration, and show "--" for as long as that decoration is not in the list.

UpdateDeco waits for the end of the frame and then reads App.Instance.OwnDecorationInfoList at m_decorationInfoListIndex. That number is a position in the list, and the card holds on to it across frames. The list belongs to App.Instance, so other code can probably remove, insert or reload entries while a card is visible. Nothing between the yield and the read checks that the position still exists or still holds the same decoration. The card does not keep the decorationIndex that Set receives, so the coroutine has nothing to check against.

Take a list with ItemIndex 7, 9 and 12, remainTimeToComplete 5000, 8000 and 3000, and m_decorationTime at 1275. The card for 9 tracks position 1 and counts from 6725 seconds. If the entry for 7 goes away, position 1 now holds 12, and the present read gives 1725 seconds on the card for 9. If the list held only 7 and 9, position 1 is past the end after the removal, and the read throws, which ends the coroutine. With the new check, both cases find 9 at position 0 and give 6725 seconds.

I want the card to remember its decoration's index as well as the position. Each frame the coroutine first confirms that the position is inside the list and that the entry there has the remembered ItemIndex. Only if that fails does it search again. Searching every frame would also work and would need less state, but the position is normally right and the check is only two comparisons. A bounds check alone would stop the exception but would still let the card show 1725 seconds for the wrong decoration. The comment in Set says the last match decides when several entries match, so the search runs from the end to pick the same one. If the stored position still holds any entry with the right ItemIndex, I keep it.

When the decoration is missing altogether, I set the label to "--" and let the loop carry on instead of stopping it. A list that is cleared and refilled over a few frames then gets its countdown back without another call to Set. The cost is a short search per frame while the entry is absent. The stored position is left alone in that case and is tested again on the next frame, so it never becomes negative.

PageDecoration calls Set with one index per card, and that call keeps its form. The header comment should mention the renewed lookup, since the coroutine no longer relies on one fixed position. A test should start a countdown, remove an earlier entry, step a frame and expect the card's own time. It should also cover removing the card's own entry and expecting "--", then putting it back at another position and expecting the time again.

@@ -1,14 +1,15 @@
 /*
  * Shows an owned decoration's icon, description and remaining build time, and keeps the time
  * ticking with the UpdateDeco coroutine. Set finds the entry in App.Instance.OwnDecorationInfoList
- * with the same ItemIndex, and the coroutine reads that index every frame against
- * App.Instance.m_decorationTime.
+ * with the same ItemIndex and keeps its position, and the coroutine reads that entry every frame
+ * against App.Instance.m_decorationTime, finding it again when the list has changed.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ItemDecoration : MonoBehaviour
 {
+	private int m_decorationIndex = 0;
 	private int m_decorationInfoListIndex = 0;
 	public UITexture m_decoIcon;
 	public UILabel m_decoDesc;
@@ -25,6 +26,7 @@
 	{
 		StopCoroutine("UpdateDeco");
 		m_decorationInfoListIndex = 0;
+		m_decorationIndex = decorationIndex;
 		m_decoIcon.mainTexture = Util.LoadItemInfoIcon(decorationIndex);
 		m_decoDesc.text = DB.GetString(DF.TABLE.DB_item_info, DF.DB_item_info.item_description, decorationIndex, true);
 
@@ -54,11 +56,39 @@
 			}
 		}
 	}
+
+	// The list can change while the coroutine runs, so the stored position counts only as long as it
+	// still holds the shown decoration. Otherwise the last matching entry is taken, as in Set.
+	private bool TrackDecorationInfo()
+	{
+		if (m_decorationInfoListIndex < App.Instance.OwnDecorationInfoList.Count
+			&& m_decorationIndex == App.Instance.OwnDecorationInfoList[m_decorationInfoListIndex].ItemIndex)
+		{
+			return true;
+		}
+
+		for (int i = App.Instance.OwnDecorationInfoList.Count - 1; i >= 0; --i)
+		{
+			if (m_decorationIndex == App.Instance.OwnDecorationInfoList[i].ItemIndex)
+			{
+				m_decorationInfoListIndex = i;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public IEnumerator UpdateDeco()
 	{
 		while (true)
 		{
 			yield return new WaitForEndOfFrame();
+			if (!TrackDecorationInfo())
+			{
+				// Keep looping, so the time comes back if the entry does.
+				m_decoTime.text = "--";
+				continue;
+			}
 			if (App.Instance.OwnDecorationInfoList[m_decorationInfoListIndex].remainTimeToComplete - App.Instance.m_decorationTime > 0f)
 			{
 				System.TimeSpan time = System.TimeSpan.FromSeconds(App.Instance.OwnDecorationInfoList[m_decorationInfoListIndex].remainTimeToComplete - App.Instance.m_decorationTime);
